Drawing a straight horizontal, vertical or diagonal run in the polyline overlay is guesswork today: a new vertex lands wherever the cursor is, and a dragged vertex does the same. Holding Shift should lock the segment being drawn to 45 degree steps, measured in map coordinates from the previous vertex, both in the preview and on the click. Dragging an existing vertex with Shift should do the same against its neighbour on the same line. The vertex node's tooltip should mention this. Without Shift, and for Ctrl+click outside Create mode, everything stays as it is.

The editor passes cursor positions straight through. In Create mode the mouse-move handler calls layer.MoveVertex on the last vertex with mousePoint, and the click handler hands realPoint to the AddPolylinePoint command. In the two node handlers, p is simply dragData.Value and goes into MoveVertex with its X and Y unchanged. At no point in those paths is the position adjusted to the vertex at the other end of the segment, so an exactly horizontal leg depends on a steady hand and on how one pixel maps to real units.

The need is therefore a constraint applied just before each of these four hand-overs. I want one helper that takes the layer, the index of the vertex being placed and the raw point, and gives back either the same point or one on the nearest allowed direction. If the preview and the click each had their own arithmetic, a line could jump when the button goes down. Sharing the calculation keeps the rubber band and the placed vertex in agreement, and likewise the moving drag and its final release.

Shift is the natural key. Ctrl already has a meaning in this editor, since a Ctrl+click can reach the click handler outside Create mode. I read the key through the same Windows Forms modifier property the class already uses for Ctrl, so there is no new import and no keyboard state to store. Whether the map control itself reacts to Shift during a drag still has to be checked.

For the position along the locked direction I project the cursor onto it, in preference to keeping the raw distance from the anchor. With projection, the locked point is the spot on the ray closest to the cursor, so the end of the segment stays under the hand as far as the lock permits. Keeping the distance would push the end slightly past the cursor whenever the angle is off, which is awkward when the user is aiming at a particular easting.

Take a fixed vertex at (100, 100) and a cursor at (110, 101). Today the trailing vertex goes to (110, 101), about 5.7 degrees off horizontal. With Shift held, the angle rounds to 0, the projected length is 10 and the vertex goes to (110, 100). With the cursor at (110, 108) the raw angle is about 38.7 degrees, which rounds to 45, and the result is (109, 109) up to floating-point rounding. Without Shift both inputs come back untouched, because the helper returns the point before doing any arithmetic.

The anchor needs care because the layer holds several lines in one flat vertex list. The vertex before the moved one is the right anchor except when the moved vertex starts a line, where the previous entry belongs to a different line. For a start I take the next vertex. With line starts at 0 and 3 in a list of seven, dragging vertex 2 locks against vertex 1, while dragging vertex 3 locks against vertex 4 and never against vertex 2. If a start has no following vertex on its own line, there is nothing to lock against and the raw point is kept.

An interior vertex has two neighbours, and locking both segments at once would usually leave no freedom to drag. I lock only the incoming segment and let the outgoing one follow. That matches drawing, where the previous vertex is also the reference, so the user has one rule to remember.

The click has one trap that the preview does not. If the user presses Shift without moving the mouse and then clicks, the trailing vertex is still at the last unlocked position. The command probably fixes that trailing vertex and appends a new one, so passing only a locked point could leave the wrong vertex fixed. I therefore move the trailing vertex to the locked point first, with the same MoveVertex call the preview makes, and only when the lock actually changes the point. An ordinary click makes no extra call.

That step must be confined to Create mode. A Ctrl+click in another mode can arrive at the same branch, and there the last vertex is a real end point of the line, so moving it would damage existing geometry. Leaving that path alone keeps its result as it is today. The existing comparison of the last fixed vertex with realPoint also stays ahead of the lock, so a click exactly on that vertex still adds nothing. A cursor anywhere else lies within 22.5 degrees of an allowed direction, so its projection cannot collapse onto the anchor.

The drag handler logs a failed name and still passes -1 on to MoveVertex. The helper returns the point unchanged for a negative index, so that path behaves as before. Because both the dragged event and the mouse-up consult the key, releasing Shift before the button gives a free final position. How the map control derives dragData.Value after the node has been repositioned still deserves a manual check, although locking an already locked point against the same anchor gives the same point up to rounding.

A modifier nobody knows about is of little use, so the node tooltip gains a short mention of Shift beside the right-click hint, and the header comment describes the behaviour. The constructors and public methods keep their signatures, so the design control that builds this editor and the overlay that builds its thumbnail editor need no change.

Tests should pin the two numeric examples above, with a small tolerance for the diagonal, and the unchanged point without Shift. They should also cover a line start in a two-line layer locking forwards, a lone vertex left free, and a click made after pressing Shift with a still mouse. A Ctrl+Shift click outside Create mode must leave the existing last vertex where it is. The modifier is read from live keyboard state, so these probably need simulated input or a manual pass.

@@ -5,6 +5,8 @@
  * redraws. In Create mode clicks add vertices while the last vertex follows the mouse, and a
  * double-click finishes the line. In Edit mode each vertex gets a draggable node named by its
  * index, and hovering near a segment offers a red point that inserts a vertex or splits the line.
+ * Holding Shift while drawing in Create mode, or while dragging a node, locks the segment to the
+ * neighbouring vertex to steps of 45 degrees.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -138,7 +140,7 @@
                 {
                     var vertex = layer.Vertices[i];
                     // Reuse the node at position i, or create a square node for this vertex.
-                    var node = addNodes.ElementAtOrDefault(i) ?? addNodes.AddR(new DraggablePoint(vertex, DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (right-click to delete)"));
+                    var node = addNodes.ElementAtOrDefault(i) ?? addNodes.AddR(new DraggablePoint(vertex, DraggablePointTypes.Square, NODE_COLOR, 12, "Click and drag (hold Shift to lock the angle, right-click to delete)"));
 
                     node.CenterUtm = vertex;
                     // The name is the vertex index as text. The drag handlers parse it back with
@@ -224,6 +226,9 @@
             {
                 Telemetry.Info($"Failed to find point index with Name : {dragData.Key},{dragData.Value}");
             }
+            // With Shift held the vertex only moves along the locked directions. An index of -1
+            // leaves the point as it is.
+            p = lockSegmentAngle(Layer as PolylineOverlay, index, p);
             // Passes true while dragging, whereas the mouse-up handler makes the final call with
             // false.
             MoveVertex(index, p.X, p.Y, true);
@@ -251,6 +256,8 @@
             }
 
             var p = dragData.Value;
+            // Same lock as during the drag, so the vertex stays where it was shown.
+            p = lockSegmentAngle(Layer as PolylineOverlay, index, p);
             // Final move with false, unlike the true passed during the drag.
             MoveVertex(index, p.X, p.Y, false);
         }
@@ -326,6 +333,19 @@
                 if (layer.Vertices.Count >= 2 &&
                     layer.Vertices[layer.Vertices.Count - 2] != realPoint)
                 {
+                    // A Ctrl+click outside Create mode also gets here, but then the last vertex is
+                    // a real end point and must not be moved, so the angle lock is skipped.
+                    if (EditMode == OverlayEditMode.Create)
+                    {
+                        var lockedPoint = lockSegmentAngle(layer, layer.Vertices.Count - 1, realPoint);
+                        if (lockedPoint != realPoint)
+                        {
+                            // Shift may have been pressed after the last mouse move, so the
+                            // trailing vertex is brought to the locked point as well.
+                            realPoint = lockedPoint;
+                            layer.MoveVertex(layer.Vertices.Count - 1, 0, realPoint);
+                        }
+                    }
                     var data = new Tuple<PolylineOverlay, Point>(layer, realPoint);
                     Commands.AddPolylinePoint.Execute(data, MapControl);
                 }
@@ -407,8 +427,10 @@
                 // Update active dragging vertex
                 var mousePoint = e.location_Real;
                 // Moves the trailing vertex added in processMouseDown to the cursor, forming the
-                // rubber-band segment from the last fixed vertex.
-                layer.MoveVertex(layer.Vertices.Count - 1, 0, mousePoint);
+                // rubber-band segment from the last fixed vertex. With Shift held it moves to the
+                // nearest point on a locked direction instead.
+                int lastIndex = layer.Vertices.Count - 1;
+                layer.MoveVertex(lastIndex, 0, lockSegmentAngle(layer, lastIndex, mousePoint));
             }
         }
 
@@ -795,6 +817,47 @@
 
         #region Helpers
         /// <summary>
+        /// Step in degrees between the directions a segment can take while Shift is held.
+        /// </summary>
+        private const double ANGLE_LOCK_STEP = 45;
+
+        /// <summary>
+        /// While Shift is held, moves a point onto the nearest locked direction as seen from the
+        /// neighbouring vertex on the same line. Otherwise returns the point unchanged.
+        /// </summary>
+        /// <param name="layer">Layer that holds the vertex</param>
+        /// <param name="index">Index of the vertex being placed, or -1 when there is none</param>
+        /// <param name="point">Requested position in real coordinates</param>
+        private Point lockSegmentAngle(PolylineOverlay layer, int index, Point point)
+        {
+            if (index < 0 || (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+            {
+                return point;
+            }
+
+            // The previous vertex is the anchor. The first vertex of a line uses the next one,
+            // because the entry before it in the flat list belongs to another line.
+            bool isLineStart = index == 0 || layer.PolylineIndices.Contains(index);
+            int anchorIndex = isLineStart ? index + 1 : index - 1;
+            // A line start without a following vertex on its own line has nothing to lock against.
+            if (anchorIndex >= layer.Vertices.Count || (isLineStart && layer.PolylineIndices.Contains(anchorIndex)))
+            {
+                return point;
+            }
+
+            var anchor = layer.GetVertex(anchorIndex);
+            double dx = point.X - anchor.X;
+            double dy = point.Y - anchor.Y;
+            double step = ANGLE_LOCK_STEP * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Projecting onto the direction keeps the result as close to the cursor as possible.
+            double length = dx * cos + dy * sin;
+            return new Point(anchor.X + length * cos, anchor.Y + length * sin);
+        }
+
+        /// <summary>
         /// Calculate the pixel width use for drawing the currently mapped line
         /// </summary>
         /// <returns></returns>
